The time program service can only be asked for one program of a gateway at a time. A screen that needs several programs has to ask once per program, and each stale one costs its own remote round trip, although both proxies already accept a sequence of program ids. Let callers ask for several programs of one gateway together. Programs the expiration policy still accepts should come from the local cache, and all the others should be fetched in a single request. A program the gateway does not return should be reported as null, and asking for one program must behave as it does today.

The service fetches exactly one program per remote call. In the present lines both branches of the `plant.IsBsb` choice pass `progId.Enumerate()`, so a proxy method that takes a sequence always receives a sequence of one. The comment above says as much: the single id is wrapped only to fit the signature. The capability for several programs is already there on the remote side, and the service narrows it.

That matters on a phone, where the round trip is probably the expensive part. Take a caller that wants ids a, b and c, where a is cached and accepted by the policy, b is cached but expired, and c is not cached and the policy rejects a missing entry. Today that is three calls to `GetTimeProg`: the first returns from the cache, and the other two each go out with one id. With the new method it is one call. The policy is asked about all three, a is taken from the cache, and one request carries b and c. The caller gets a dictionary with three entries.

I could start several `GetTimeProg` tasks and gather them with `Task.WhenAll`. That hides the waiting but still sends one request per stale program, and it interleaves database writes. It also gives several separate failures to reconcile. Since the proxies take a sequence, using that sequence is the more direct answer.

The part worth sharing is everything from the proxy call to the cache update. I move it into a private `RefreshTimeProgs` that receives the ids and the `IsBsb` value, makes the one request and then handles each id in a loop. The handling of a single program, from `TimeProg result = null` onwards, keeps its shape. It selects the entry by key inside the loop, and the outcome goes into a dictionary instead of being returned. Copying the fetch into a second public method would leave two versions of the store and remove rules that could drift apart.

`GetTimeProg` keeps its own performance scope with the same text, and inside it calls the helper with the one wrapped id. On success it reads `refreshed.Result[progId]`. That lookup is safe because the helper writes an entry for every id it is given, including a null one when the gateway left the program out. For an id the gateway does not know, the present lines return success with null, and the new ones do the same through the dictionary. I let the public methods look up the plant and pass `plant.IsBsb` along, so that in the single case the lookup does not slip inside the timed scope.

Failure needs care because the single path now wraps the result twice. The present line turns a failed proxy result into `ResultInfo.Failure<TimeProg>` with its `FailureReason()`. In the new code the helper does that for the dictionary type, and `GetTimeProg` does it once more for `TimeProg`. The reason should probably survive both steps unchanged, since it is read and passed on in the same way each time, but a test ought to confirm it. The cache is still untouched on failure, because the helper returns before its loop begins.

For several programs I choose all or nothing on failure: if the request for the stale ids fails, the whole call fails, even when some programs were served from the cache. Returning only the fresh ones under a success flag would make a missing key ambiguous, and null already has a meaning, namely that the gateway did not return the program. A caller who wants whatever is cached can choose a policy that accepts it. I state this in the interface summary so that nobody has to find it out.

The input can also be awkward. Duplicate ids are collapsed with `Distinct` before the policy is asked, so each program is looked up and sent at most once. An empty sequence gives an empty dictionary and no request, because there is nothing stale. The same early return covers the case where every program is accepted from the cache, so neither the plant nor a proxy is touched then. A null sequence or an invalid id fails a precondition, in the same style as the other argument checks. The policy keeps its freedom to accept a missing program; then the id maps to null without a request.

The new method has to be on `ITimeProgService` too, or callers that hold the interface could not reach it. That is compatible for callers, but any other implementation of the interface, such as a hand-written test double, would have to gain the method. The service is probably the only production implementation, though that still has to be checked across the solution. I also want to check whether the gateway limits how many ids one request may carry, since the proxy signature alone does not answer that.

Two comments would become misleading. The header speaks of fetching one program, and the summary on `TimeProgProxy` says that `GetTimeProg` picks the proxy, while the choice now serves both entry points. Both get wording that fits. The note about checking for null moves to where `GetTimeProg` returns, since that is where its callers are affected.

Tests should pin the mixed case first: one accepted and two stale programs lead to exactly one proxy call with exactly the two stale ids, and the result holds all three keys. Next comes an answer that lacks one of the two, which must map that id to null and remove its cached copy while the other is stored. A failing proxy must give a failure and leave the cache alone. Both values of `IsBsb` should be covered, and a few cases for `GetTimeProg` should show that its null, success and failure results are what they are now.

@@ -1,6 +1,6 @@
 /*
- * Fetches one time program for a gateway, serving the locally cached copy unless the given
- * expiration policy marks it stale. Otherwise it fetches the program through one of two remote
+ * Fetches time programs for a gateway, one or several at once, serving a locally cached copy unless
+ * the expiration policy marks it stale. Stale ones are fetched together through one of two remote
  * proxies, chosen by the plant's IsBsb flag. A returned packed plan is mapped into a weekly plan,
  * adjusted if needed and stored. If the answer lacks the requested program, any cached copy is
  * removed and success is reported with a null result.
@@ -27,7 +27,7 @@
     public class TimeProgService : ServiceBase, ITimeProgService
     {
         /// <summary>
-        /// GetTimeProg uses this proxy when the plant's IsBsb is false, and BsbTimeProgProxy when
+        /// The service uses this proxy when the plant's IsBsb is false, and BsbTimeProgProxy when
         /// it is true.
         /// </summary>
         public readonly Injectable<ITimeProgProxy> TimeProgProxy = new Injectable<ITimeProgProxy>();
@@ -56,15 +56,66 @@
 
             using (var perf = CodePerformanceLogger.Create($"{nameof(TimeProgService)}.{nameof(GetTimeProg)} progId:{progId}"))
             {
-                // Both proxies take a sequence of program ids, so the single id is wrapped with
-                // Enumerate.
-                var proxyResult = plant.IsBsb ?
-                                      await BsbTimeProgProxy._.GetTimeProgs(authToken, gatewayId, progId.Enumerate(), cancellationToken) :
-                                      await TimeProgProxy._.GetTimeProgs(authToken, gatewayId, progId.Enumerate(), cancellationToken);
-                // On failure the cache is left untouched, so any older stored entry stays in
-                // place.
-                if (!proxyResult.Success) return ResultInfo.Failure<TimeProg>(proxyResult.FailureReason());
+                var refreshed = await RefreshTimeProgs(authToken, gatewayId, progId.Enumerate(), plant.IsBsb, cancellationToken);
+                if (!refreshed.Success) return ResultInfo.Failure<TimeProg>(refreshed.FailureReason());
+                // The value is null when the gateway did not return the program, so callers must
+                // check for null.
+                return ResultInfo.Success(refreshed.Result[progId]);
+            }
+        }
 
+        public async Task<IResultInfo<IDictionary<eProgId, TimeProg>>> GetTimeProgs(AuthToken authToken,
+                                                                                    string gatewayId,
+                                                                                    IEnumerable<eProgId> progIds,
+                                                                                    ICacheExpirationPolicy policy,
+                                                                                    CancellationToken cancellationToken)
+        {
+            Check.That<PreCondition>().WithId("160418101501").IsNotNull(authToken)
+                        .WithId("160418101502").IsTrue(authToken.Authenticated)
+                        .WithId("160418101503").IsNotNullOrEmpty(gatewayId, true)
+                        .WithId("160418101504").IsNotNull(progIds)
+                        .WithId("160418101505").IsTrue(progIds.All(x => x.IsValid()))
+                        .WithId("160418101506").IsNotNull(policy);
+
+            var requestedIds = progIds.Distinct().ToList();
+            IDictionary<eProgId, TimeProg> timeProgs = new Dictionary<eProgId, TimeProg>();
+            foreach (var progId in requestedIds)
+            {
+                var timeProg = Database._.TimeProgs.TryGet(gatewayId, progId);
+                if (policy.IsExpired(timeProg) == false) timeProgs[progId] = timeProg;
+            }
+
+            // Only the programs the policy did not accept are requested from the gateway.
+            var staleIds = requestedIds.Where(x => !timeProgs.ContainsKey(x)).ToList();
+            if (staleIds.Count == 0) return ResultInfo.Success(timeProgs);
+
+            var plant = Database._.Plants.Get(gatewayId);
+            using (var perf = CodePerformanceLogger.Create($"{nameof(TimeProgService)}.{nameof(GetTimeProgs)} progIds:{string.Join(",", staleIds)}"))
+            {
+                var refreshed = await RefreshTimeProgs(authToken, gatewayId, staleIds, plant.IsBsb, cancellationToken);
+                if (!refreshed.Success) return refreshed;
+
+                foreach (var entry in refreshed.Result) timeProgs[entry.Key] = entry.Value;
+                return ResultInfo.Success(timeProgs);
+            }
+        }
+
+        private async Task<IResultInfo<IDictionary<eProgId, TimeProg>>> RefreshTimeProgs(AuthToken authToken,
+                                                                                         string gatewayId,
+                                                                                         IEnumerable<eProgId> progIds,
+                                                                                         bool isBsb,
+                                                                                         CancellationToken cancellationToken)
+        {
+            // Both proxies take a sequence of program ids, so one request covers them all.
+            var proxyResult = isBsb ?
+                                  await BsbTimeProgProxy._.GetTimeProgs(authToken, gatewayId, progIds, cancellationToken) :
+                                  await TimeProgProxy._.GetTimeProgs(authToken, gatewayId, progIds, cancellationToken);
+            // On failure the cache is left untouched, so any older stored entry stays in place.
+            if (!proxyResult.Success) return ResultInfo.Failure<IDictionary<eProgId, TimeProg>>(proxyResult.FailureReason());
+
+            IDictionary<eProgId, TimeProg> timeProgs = new Dictionary<eProgId, TimeProg>();
+            foreach (var progId in progIds)
+            {
                 TimeProg result = null;
                 // EmptyIfNull treats a null result as empty, and only the entry whose key equals
                 // the requested id is kept.
@@ -94,10 +145,11 @@
                         Database._.TimeProgs.Remove(timeProgToDelete);
                     }
                 }
-                // On the removal branch result is still null but the call reports success, so
-                // callers must check for null.
-                return ResultInfo.Success(result);
+                // On the removal branch result is still null, so the id maps to null.
+                timeProgs[progId] = result;
             }
+
+            return ResultInfo.Success(timeProgs);
         }
     }
 
@@ -108,5 +160,15 @@
                                                 eProgId progId,
                                                 ICacheExpirationPolicy policy,
                                                 CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Returns one entry per distinct requested id, null for a program the gateway did not
+        /// return. If the request for the stale programs fails, the whole call fails.
+        /// </summary>
+        Task<IResultInfo<IDictionary<eProgId, TimeProg>>> GetTimeProgs(AuthToken authToken,
+                                                                       string gatewayId,
+                                                                       IEnumerable<eProgId> progIds,
+                                                                       ICacheExpirationPolicy policy,
+                                                                       CancellationToken cancellationToken);
     }
 }
